When a principal's signing authority cannot be built from the supplied PEM, the handler has the key vault issue exactly five root generation certificates, and a caller has no say in that number. A small deployment may need only one or two, while another may want more generations prepared in advance. Let callers of `OnCreateSigningAuthorityForPrincipalRequestAsync` pass the number of root generations they want along with the request message and cancellation token. Calls that give no number must keep getting five. A number below one should come back as an exception response before any work is done.

The number of root generations is fixed in the loop condition, `index < 5`, and nothing in the handler's signature touches it. The method takes a request message and an optional `CancellationToken`, so anyone who reaches the fallback path gets five certificates whether five suits them or not. The header comment and three comments in the body repeat the figure, which tells me it is treated as a property of the handler and not as a choice the caller makes.

That matters because every iteration awaits a call that starts from `keyVaultService`, one after another. Somebody who needs a single root still waits for five certificates and ends up with four extra ones to look after. Somebody who wants eight generations ready for later rotation has no way to ask for them here and has to find another route for the other three. The count is a policy decision, and the code that knows the policy is the caller.

The obvious place for the option would be the request message, next to the values it already carries. I decide against that. The message is a type of its own, defined elsewhere, and it probably crosses a process boundary in serialized form, so a new member there would be a contract change with wider consequences than this need justifies. A setting on the controller record is no better: it would apply to every request the controller handles, and it might leak into the record's stored state.

So I put the count in the method signature, as a second form of the same handler. Adding an optional parameter to the existing signature looks shorter, but it changes the shape of the method. The handler is probably registered somewhere as a delegate or matched against an interface, and neither of those respects optional parameters. Keeping the two-parameter method with exactly its present parameters and return type avoids the question, and it simply forwards with the default of five.

I keep the same method name for both forms on purpose. The body tracks an operation, and that operation is probably named after the member that starts it, so moving the body under a different name could quietly rename it in telemetry. The one thing to check is whether any code looks the handler up by bare name through reflection, because a second method with that name would make such a lookup ambiguous. I consider that unlikely.

Overload resolution needs one precaution. If the new form also gave its token a default, a call written as `(message, default)` would fit both methods, since `default` converts to an `int` as readily as to a `CancellationToken`, and the compiler would reject it as ambiguous. Making the token required in the form that takes a count removes the problem: two arguments can only mean the existing method, and three can only mean the new one.

The lower bound follows from what happens after the loop. `certificates.First()` picks the certificate that becomes the returned authority, and today it is safe only because the loop always runs five times. With a count of 0 or -2 the loop body would never run, and `First` would throw an `InvalidOperationException` complaining about an empty sequence, which says nothing about the real mistake. One is therefore the smallest count that makes sense, and I check for it explicitly.

I place that check at the very start of the `try` block, ahead of the key vault service being resolved. Inside the `try`, the `ArgumentOutOfRangeException` reaches the existing `catch (Exception exception)`, so it is reported like every other failure of this handler: as a response, not as something thrown at the caller. Being first also means that a bad count is refused consistently. If the check sat next to the loop, a count of 0 would pass unnoticed whenever the PEM worked and fail only when it did not.

I set no upper bound. I know of no limit that the vault imposes, and inventing one would be a guess. The certificates are created in sequence, so a large count means a proportionally long wait, and the caller who picks the number should know that. The documentation of the parameter should also make clear that it has no effect when the PEM is enough, because in that case the handler returns at once without generating anything.

Take a request whose PEM cannot be used. Under the present lines the loop runs with index 0, 1, 2, 3 and 4, and the response holds the authority built from the certificate at index 0 plus five certificates. Under the new lines the call without a count does precisely the same. With a count of 2 the loop runs for 0 and 1, the authority still comes from index 0, and the response holds two certificates. With a count of 0 the caller gets an exception response that names the parameter and the value.

The wording around the code has to follow. The header says that the vault issues five certificates, the loop comment says exactly five with index 0 through 4, the comment on `First` justifies itself by five, and the one on the response speaks of all five. Each of these becomes false once the number varies. The figure itself moves into a single named constant, so that the default is written down once and the documentation can point at it.

Tests should pin the default first: with an unusable PEM, the two-parameter call still returns five certificates. Then a count of 1 returns one certificate, which is also the one behind the authority, and a count of 7 returns seven in index order. Counts of 0 and -1 should give an exception response without the key vault service ever being requested, and the same should hold when the PEM is valid. A valid PEM with a count of 3 should generate nothing.

@@ -3,9 +3,10 @@
  * response message rather than as a thrown exception. The principal is loaded from the tree, and
  * an authority is first built from the request's PEM. If that works, the handler returns at once.
  * Otherwise it builds a fallback authority from the principal's signing certificate and has the
- * key vault issue five certificates. The first of those becomes the returned authority. Any
- * exception, including the one raised when the fallback fails, is tracked and turned into an
- * exception response.
+ * key vault issue a run of root generation certificates: five by default, or as many as the caller
+ * asks for. The first of those becomes the returned authority. Any exception, including the ones
+ * raised for a count below one or when the fallback fails, is tracked and turned into an exception
+ * response.
  */
 using Torrinix.Actors.Applications.TorrinixApplications.Requests;
 using Torrinix.Actors.Applications.TorrinixApplications.Responses;
@@ -21,14 +22,42 @@
 public sealed partial record TorrinixApplicationController
 {
     /// <summary>
+    ///     The number of root generation certificates that are issued when the caller does not ask for a specific number.
+    /// </summary>
+    private const int DefaultRootGenerationCount = 5;
+
+    /// <summary>
     ///     Handles a request to create a new <see cref="SigningAuthority" /> with the subject of a principal of the node application.
+    ///     If certificates have to be generated, <see cref="DefaultRootGenerationCount" /> root generations are issued.
     /// </summary>
     /// <param name="message">A <see cref="CreateSigningAuthorityForPrincipalRequestMessage" /> object representing the request message.</param>
     /// <param name="cancellationToken">An optional <see cref="CancellationToken" /></param>
     /// <returns>A <see cref="CreateSigningAuthorityForPrincipalResponseMessage" /> object representing the response message.</returns>
+    public ValueTask<CreateSigningAuthorityForPrincipalResponseMessage>
+        OnCreateSigningAuthorityForPrincipalRequestAsync(CreateSigningAuthorityForPrincipalRequestMessage message,
+            CancellationToken cancellationToken = default)
+    {
+        return OnCreateSigningAuthorityForPrincipalRequestAsync(message, DefaultRootGenerationCount, cancellationToken);
+    }
+
+    /// <summary>
+    ///     Handles a request to create a new <see cref="SigningAuthority" /> with the subject of a principal of the node application,
+    ///     issuing the given number of root generations if certificates have to be generated.
+    /// </summary>
+    /// <param name="message">A <see cref="CreateSigningAuthorityForPrincipalRequestMessage" /> object representing the request message.</param>
+    /// <param name="rootGenerationCount">
+    ///     The number of root generation certificates to issue, at least one. They are issued one after another, so the
+    ///     time taken grows with the count. It has no effect when the PEM of the request is enough to create the authority.
+    /// </param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken" />. It is required here so that calls without a count stay unambiguous.</param>
+    /// <returns>
+    ///     A <see cref="CreateSigningAuthorityForPrincipalResponseMessage" /> object representing the response message.
+    ///     A count below one is reported as an exception response.
+    /// </returns>
     public async ValueTask<CreateSigningAuthorityForPrincipalResponseMessage>
         OnCreateSigningAuthorityForPrincipalRequestAsync(CreateSigningAuthorityForPrincipalRequestMessage message,
-            CancellationToken cancellationToken = default)
+            int rootGenerationCount,
+            CancellationToken cancellationToken)
     {
         // The operation is disposed when the method leaves, on both the success and the exception
         // paths.
@@ -36,6 +65,18 @@
 
         try
         {
+            // The returned authority is built from the first generated certificate, so at least one
+            // is needed. The count is checked up front, so that a bad one is refused even when the
+            // PEM would have been enough.
+            if (rootGenerationCount < 1)
+            {
+                // The throw is caught below and returned as an exception response.
+                throw new ArgumentOutOfRangeException(
+                    nameof(rootGenerationCount),
+                    rootGenerationCount,
+                    "At least one root generation is required");
+            }
+
             // The key vault service is needed only on the fallback path, but it is resolved before
             // any work starts.
             var keyVaultService = Context
@@ -104,9 +145,9 @@
 
             var certificates = new List<X509Certificate2>();
 
-            // Exactly five certificates are requested one after another, with index 0 through 4
-            // placed in each description.
-            for (var index = 0; index < 5; index++)
+            // The requested number of certificates is created one after another. The index placed
+            // in each description runs from 0 to one below the count.
+            for (var index = 0; index < rootGenerationCount; index++)
             {
                 var certificate = await keyVaultService
                     .KeyVault
@@ -123,13 +164,13 @@
                 certificates.Add(certificate);
             }
 
-            // First cannot fail here because the loop always adds five certificates. The
-            // certificate at index 0 replaces the fallback authority.
+            // First cannot fail here because the count is at least one, so the loop has added a
+            // certificate. The certificate at index 0 replaces the fallback authority.
             var firstCs = certificates.First();
             signingAuthority = await SigningAuthority.CreateAsync(firstCs, startDate).ConfigureAwait(false);
 
-            // The response carries the new authority together with all five generated
-            // certificates.
+            // The response carries the new authority together with every generated certificate, in
+            // index order.
             return new CreateSigningAuthorityForPrincipalResponseMessage(signingAuthority, certificates);
         }
         catch (Exception exception)
